The collection trail that follows a flying fish never gets told that the flight is over. Once the fish reaches its recipe view, the trail keeps emitting at the landing spot. If its particle system loops, it stays alive forever, so the animation object never reports that it can be destroyed. Objects and particles then pile up with every collected fish. The trail should stop emitting when the fish lands, including when it finishes loading only after landing. Particles already in the air should fade out naturally, and cleanup should then happen as it does for the landing effect.

Today the trail prefab "COLLECT_TRAIL_FISH" is instantiated once the start delay has passed. Its load callback stores it in _flyingParticle and registers all of its ParticleSystem components through AddParticle, which puts them into _particleSystems. The callback also attaches a FollowTransformUIObject that tracks this object's transform. Nothing ever stops that trail again. UpdateGameRecipe waits for anticipation plus flight, spawns the landing particle, sets _recipeUpdated and updates the win condition. The trail is not touched in any of that.

ShouldDestroy returns true only once _recipeUpdated is set and every non-null system in _particleSystems has stopped reporting IsAlive. The trail's systems are in that list. A trail effect meant to last for the whole flight is probably set to loop, because the flight length is decided here in code and not in the prefab. A looping system that is never stopped reports IsAlive forever, so ShouldDestroy never returns true and the owning list never removes the object. While it waits, the trail goes on emitting at the end position, because it keeps following the transform that now sits at the recipe view.

Take a 2x1 piece with no delay and a looping trail. Landing happens after 1.2 plus 1.3, so 2.5 seconds. At that point _recipeUpdated becomes true, directly or once the landing particle has loaded. The image is hidden by Update because the animation has stopped. The trail still reports alive, so ShouldDestroy stays false indefinitely. With the fix, emission stops at 2.5 seconds. The particles already emitted live out their lifetime, then IsAlive turns false, and ShouldDestroy returns true as soon as the landing particle has also finished.

The natural moment to stop the trail is landing. UpdateGameRecipe already waits exactly _anticipationDuration + _animationDuration, and that is when the landing particle appears, so stopping the trail there keeps the two effects in step. I considered stopping it in the else branch of Update, where the image is hidden once the animation ends. That runs every frame and depends on the image having loaded, because Update returns early while _flyingFishImage is null. A trail whose image failed to appear would then never be stopped. UpdateGameRecipe runs once regardless of the image, so it is the more reliable place.

I stop emission and do not clear, using ParticleSystemStopBehavior.StopEmitting, so the trail tails off and does not vanish the moment the fish arrives. I do not destroy the trail either. Destroying it would leave null entries that ShouldDestroy already skips, but it would cut the effect short visually. OnDestroy still destroys _flyingParticle at the end, so ownership stays as it is. I walk GetComponentsInChildren and call Stop without the children flag on each system. That stops every system exactly once, the same set AddParticle registered.

The trail loads asynchronously, so it can finish loading after the landing coroutine has already run. Stopping it only at landing would miss that case, and the trail would start emitting at the recipe view and never end. So I record that the fish has landed in a private flag set in UpdateGameRecipe. The trail's load callback checks that flag after it has set up the follower, and if the fish has already landed it stops the trail right away. StartAnimation resets the flag next to _recipeUpdated so that a restarted animation begins clean. The shared stopping logic goes into one small private helper. It returns quietly when _flyingParticle is still null, which is simply the trail-not-loaded-yet case that the callback then covers.

The flag and the helper are private. MakeObject keeps its signature, so the single construction call in AppGameController keeps compiling and behaving as before. The IBoardAnimation members StartAnimation, ShouldDestroy and Destroy keep their signatures too. ShouldDestroy's logic does not change. Only its summary needs to say that the trail is stopped on landing, because otherwise the claim that it waits for every tracked system to finish reads as if a looping trail could finish on its own.

Edge cases: a trail that is not looping and whose duration is already shorter than the flight is unaffected. Stopping emission on a system that has stopped changes nothing. If the trail prefab fails to load and the callback gets null, the helper sees a null _flyingParticle and does nothing. The landing particle is not touched. It is still pooled through OneShotParticle, and the win condition is still updated immediately after landing, in the same order as before.

A test should pin down that after the landing time the trail's systems report isEmitting false while existing particles remain. It should check that ShouldDestroy turns true once those particles expire and the landing particle is done. It should also check that a trail delivered after landing never starts emitting, and that a non-looping trail behaves as it does today.

@@ -28,6 +28,9 @@
 		private Image _flyingFishImage;
 		private GameObject _flyingFishView;
 		private GameObject _flyingParticle;
+		// Set once the fish has reached the recipe view. A trail that finishes loading after
+		// that is stopped as soon as it arrives.
+		private bool _hasLanded;
 		private GameObject _landingParticle;
 
 		private int _width = 2;
@@ -115,7 +118,8 @@
 
 		/// <summary>
 		/// Done only after the recipe is updated and every tracked particle system has finished.
-		/// Destroyed systems are skipped.
+		/// Destroyed systems are skipped. The trail stops emitting on landing, so a looping trail
+		/// finishes once its last particles have faded.
 		/// </summary>
 		public bool ShouldDestroy()
 		{
@@ -136,6 +140,7 @@
 		public void StartAnimation()
 		{
 			_recipeUpdated = false;
+			_hasLanded = false;
 			StartCoroutine (StartAnimationAfterDelay ());
 		}
 		
@@ -175,6 +180,12 @@
 				AddParticle(obj);
 				FollowTransformUIObject follow = obj.GetOrAddComponent<FollowTransformUIObject>() as FollowTransformUIObject;
 				follow.TargetTransform = this.gameObject.transform;
+
+				// The trail may finish loading after the fish has already landed. It is stopped
+				// right away then, or it would start emitting at the recipe view and never end.
+				if (_hasLanded) {
+					StopFlyingParticle ();
+				}
 			});
 
 			// Tones down scaling for bigger pieces: 2 for a single slot, 1 for a 2-slot side,
@@ -195,6 +206,11 @@
 			// Waits through both anticipation and flight, 2.5 seconds, before counting the
 			// ingredient.
 			yield return new WaitForSeconds (_anticipationDuration + _animationDuration);
+
+			// The trail only belongs to the flight. Its emission stops on landing so the particles
+			// already out fade away and the systems stop reporting alive, which ShouldDestroy waits for.
+			_hasLanded = true;
+			StopFlyingParticle ();
 			
 			var landingParticleName = _recipeAmountMessage.LandingParticleName();
 			// Here _recipeUpdated is set inside the load callback, so ShouldDestroy stays false
@@ -221,6 +237,22 @@
 			AppGameController.TriggerPuzzleGameUpdated ();
 		}
 
+		/// <summary>
+		/// Stops the trail from emitting new particles. Particles already emitted play out, so the
+		/// trail fades instead of vanishing at the recipe view. Does nothing while the trail has
+		/// not loaded yet.
+		/// </summary>
+		private void StopFlyingParticle()
+		{
+			if (_flyingParticle == null) {
+				return;
+			}
+
+			foreach (var system in _flyingParticle.GetComponentsInChildren<ParticleSystem> ()) {
+				system.Stop (false, ParticleSystemStopBehavior.StopEmitting);
+			}
+		}
+
 		private void AddParticle(GameObject obj) {
 			if (obj == null) {
 				return;
